The form for adding a document always opens with its dropdown, radio and checkbox attributes unselected, so an editor who enters many similar documents makes the same choices each time. A link to the form should be able to say which choices start out selected, through query parameters named `attr_` plus the attribute name, for example `attr_season=Summer`. Checkbox attributes should accept the parameter several times. Only choices the attribute offers may be selected, and anything else is ignored. Links without such parameters, and all other input types, should behave as they do today.

The three branches for select, radio and checkbox attributes share one shape. Each splits `attrvalue` on CRLF, loops over the result, declares a local `selected` set to an empty string, and concatenates it into the markup. Nothing ever assigns anything else to it, and the comment in the select branch says so outright. The slot for a preselected choice therefore exists in the generated HTML, but the form has no way to fill it. Whoever opens the form starts from a blank choice, however obvious the right one is from where they came.

The natural source for a starting choice is the query string. The header comment says that `mid` and `tid` come from there, so a link into this form already carries context, and extending that is less surprising than a new setting. I also consider marking a default inside `attrvalue`, for instance with a special character on one line. That would change the meaning of stored data, and other pages that split the same text would probably show the marker as part of the choice. A link parameter touches nothing that is saved.

Using the bare attribute name as the parameter name is tempting but risky. Attribute names are data, and one could be called `mid` or `tid`, in which case an ordinary link would start selecting choices by accident. A fixed prefix, `attr_`, separates the two groups. It also keeps present links as they are: the existing test opens the form with `mid`, `tid` and `iframename` only, and none of those starts with the prefix, so that request still gets an empty `selected` everywhere.

The decision itself belongs in one small private method, `IsPreset`, which takes the attribute name, the choice being rendered and whether several values may apply. The lines added to the three loops then differ only in the word they write, `selected` or `checked`, and in whether they let several values apply. I read the values with `Request.QueryString.GetValues` because it returns repeated parameters as separate strings. The plain indexer joins them with commas, and a choice that itself contains a comma could then no longer be told apart from two choices.

For an example, take a select attribute named `season` whose `attrvalue` holds Spring and Summer on two lines, opened with `attr_season=Summer`. Today the parameter has no effect and both options come out without a mark, the second as `<option  value="Summer">Summer</option>` with two spaces where the empty string sits. With the new lines the Spring option is unchanged and the second becomes `<option selected="selected" value="Summer">Summer</option>`. Without the parameter both options keep today's exact text, double space included.

For a checkbox attribute of the same name and choices, opened with `attr_season=Spring&attr_season=Summer`, today's inputs both end in `name="season[]" />`. Under the new lines both end in `name="season[]" checked="checked"/>`. The parameter name leaves out the brackets, since they belong to the posted field name and not to the attribute. Select and radio hold a single value, so for them only the first occurrence counts. The same link on a radio attribute checks Spring and leaves Summer alone, which avoids two checked radios competing under one name.

Unknown values need no special branch. The method only compares what the link asks for with a choice that is being rendered anyway, so `attr_season=Winter` matches nothing and the form opens as it does now. The markup receives a fixed word and never the text of the parameter. The comparison is exact, including case, because the choices are plain strings and a looser match could mark two of them. A link that spells `summer` in lower case selects nothing, which I accept as the more predictable rule.

One edge deserves an explicit rule. If `attrvalue` ends with a line break, the split may yield an empty entry, depending on how `SplitString` treats it, which I have not checked. A link with `attr_season=` and nothing after the equals sign would then match that entry and check a radio with no label. The method returns false for an empty choice, so an empty parameter means the same as a missing one.

I keep the scope to the three types where `selected` is already in place. Free-text inputs would mean writing text from the link into the page, with questions of length and format that a fixed list does not raise. Two comments have to change with the behaviour: the one stating that `selected` is always empty, and the one stating that no radio is checked at first. The header should also mention the new parameters, since anyone building a link will look there for what the form reads.

A test should pin down the unprefixed case first: a request with only the present parameters gives the same rows as before. After that come one preselected option in a select, a radio given two values where only the first is checked, and a checkbox attribute with two values where both are. A value that is not offered and an empty value should each leave every choice unmarked. An attribute named like an ordinary parameter, such as `tid`, is worth one case too, because it is the reason for the prefix.

@@ -6,7 +6,9 @@
  * these fragments from protected string fields. It then fills Literal2 to Literal7 with
  * recommendation checkboxes, two category lists, subject options, form-group options and
  * member-class permission checkboxes. mid and tid are read on every request, but the rest is built
- * only when the request is not a postback.
+ * only when the request is not a postback. Query parameters named attr_ plus an attribute name
+ * preselect choices of select, radio and checkbox attributes, as in attr_season=Summer. For a
+ * checkbox attribute the parameter can be repeated to check several choices.
  */
 using System;
 using System.Data;
@@ -90,6 +92,33 @@
         /// on the first request.
         /// </summary>
         protected int doclabelcount = 0;
+        /// <summary>
+        /// Prefix of the query parameters that preselect choices. It keeps them apart from the
+        /// form's own parameters, such as mid and tid, when an attribute has the same name.
+        /// </summary>
+        private const string PresetPrefix = "attr_";
+
+        /// <summary>
+        /// Tells whether the query string asks for this choice of an attribute to be preselected.
+        /// The comparison is exact, so a value the attribute does not offer selects nothing.
+        /// </summary>
+        /// <param name="attrname">Name of the attribute, without the prefix.</param>
+        /// <param name="choice">The choice being rendered, one line of attrvalue.</param>
+        /// <param name="multiple">
+        /// True when every occurrence of the parameter counts, false when only the first does.
+        /// </param>
+        private bool IsPreset(string attrname, string choice, bool multiple)
+        {
+            // An empty parameter means the same as a missing one, so empty choices never match.
+            if (choice.StrIsNullOrEmpty()) return false;
+            // GetValues keeps repeated parameters apart, so a choice may contain a comma. It
+            // returns null when the parameter is absent.
+            string[] presets = Request.QueryString.GetValues(PresetPrefix + attrname);
+            if (presets == null) return false;
+            if (multiple) return presets.Contains(choice);
+            return presets[0] == choice;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {  
             // Runs before the query string is read or anything is built, and on postbacks as well.
@@ -260,8 +289,13 @@
                     string[] refile = StringArray.SplitString(modelAtt.attrvalue, "\r\n");//转为数组
                     for (int k = 0; k < refile.Length; k++)
                     {
-                        // selected is always empty on this add form, so no option is preselected.
+                        // selected stays empty unless the link asks for this option. A select holds
+                        // one value, so only the first occurrence of the parameter counts.
                         string selected = string.Empty;
+                        if (IsPreset(modelAtt.attrname, refile[k], false))
+                        {
+                            selected = "selected=\"selected\"";
+                        }
                         Literal1_s.AppendLine("\t\t\t\t\t\t\t\t\t<option " + selected + " value=\"" + refile[k] + "\">" + refile[k] + "</option>");
                     }
                     Literal1_s.AppendLine("\t\t\t\t\t\t\t\t</select>");
@@ -272,8 +306,13 @@
                     for (int k = 0; k < refile.Length; k++)
                     {
                         string selected = string.Empty;
-                        // All radios share the attribute name, so only one value is posted; none
-                        // is checked at first.
+                        // All radios share the attribute name, so only one value is posted. None is
+                        // checked at first unless the link asks for it, and then only the first
+                        // occurrence of the parameter counts.
+                        if (IsPreset(modelAtt.attrname, refile[k], false))
+                        {
+                            selected = "checked=\"checked\"";
+                        }
                         Literal1_s.AppendLine("\t\t\t\t\t\t\t\t\t<input type=\"radio\" value=\"" + refile[k] + "\" name=\"" + modelAtt.attrname + "\" " + selected + "/> " + refile[k] + "&nbsp;");
                     }
                 }
@@ -283,6 +322,12 @@
                     for (int k = 0; k < refile.Length; k++)
                     {
                         string selected = string.Empty;
+                        // Several boxes can start out checked, one per occurrence of the parameter.
+                        // The parameter name does not include the [] used below.
+                        if (IsPreset(modelAtt.attrname, refile[k], true))
+                        {
+                            selected = "checked=\"checked\"";
+                        }
                         // The name ends in [] so that all checked values post under one key.
                         Literal1_s.AppendLine("\t\t\t\t\t\t\t\t\t<input type=\"checkbox\" value=\"" + refile[k] + "\" name=\"" + modelAtt.attrname + "[]\" " + selected + "/> " + refile[k] + "&nbsp;");
                     }
